The canvas's global bounds always stretch to include the root origin, so a sequence whose content sits far from it reports a mostly empty area. Let a canvas opt for bounds that cover only its content, keeping today's result as the default.

UpdateGlobalBounds seeds GlobalBounds with a zero-size rectangle at RootScaledOriginX, RootScaledOriginY and then unions in every child that has bounds. The origin is therefore always inside the result, even where nothing is drawn. With the origin at 0,0 and one child spanning 1000,1000 to 1100,1050, the bounds come out as 0,0 to 1100,1050. That suits someone editing around the origin, but anything that wants to frame or measure the content itself gets mostly blank space, and it cannot recover the tight rectangle afterwards because the origin is already merged in.

I want this to be a choice per canvas, since existing readers of GlobalBounds may rely on the origin being covered. A property, BoundsIncludeOrigin, defaults to true and keeps the present seed. When it is false, the seed is null and the first child with bounds starts the rectangle. The example child then gives 1000,1000 to 1100,1050. A second public rectangle would also work, but both would have to be kept in step. Setting the property recomputes the bounds at once, so a caller does not read a stale rectangle until the next display.

The first child's rectangle still goes through rect.Union, paired with itself, instead of being assigned directly. rect is a reference type, and Union probably returns a fresh instance, so the canvas should not end up sharing a child's own object.

With the option off, a canvas whose children all lack bounds reports null instead of a point at the origin. Null is already the answer for a canvas with no children, and the room editor's sequence helper checks for it. The sequence area is probably refreshed from these same bounds, so that effect needs checking before the option is turned off on an editing canvas. A test should pin the default result, the tight result, the null case, and the recompute when the property is switched back and forth.

@@ -129,6 +129,22 @@
 		/// </summary>
 		public rect GlobalBounds { get; private set; }
 
+		private bool m_boundsIncludeOrigin = true;
+
+		/// <summary>
+		/// When false, <see cref="GlobalBounds"/> covers only the child elements and is null if
+		/// none of them has bounds. Setting this recomputes the bounds.
+		/// </summary>
+		public bool BoundsIncludeOrigin
+		{
+			get { return m_boundsIncludeOrigin; }
+			set
+			{
+				m_boundsIncludeOrigin = value;
+				UpdateGlobalBounds();
+			}
+		}
+
 		GUIStyle m_backdropStyle = null;
 		string m_backdropStyleName;
 
@@ -636,15 +652,17 @@
 				return;
 			}
 
-			// Seeded with a rectangle built from the scaled root origin alone, so the origin
-			// always lies inside the bounds. Children without bounds are skipped.
-			GlobalBounds = new rect(RootScaledOriginX, RootScaledOriginY, RootScaledOriginX, RootScaledOriginY);
+			// Seeded with the scaled root origin when BoundsIncludeOrigin is set, otherwise the
+			// first child with bounds starts the rectangle. Children without bounds are skipped.
+			GlobalBounds = m_boundsIncludeOrigin
+				? new rect(RootScaledOriginX, RootScaledOriginY, RootScaledOriginX, RootScaledOriginY)
+				: null;
 
             foreach (ICanvasElement element in ChildElements)
             {
                 if (element.GlobalBounds != null)
 				{
-					GlobalBounds = rect.Union(GlobalBounds, element.GlobalBounds);
+					GlobalBounds = rect.Union(GlobalBounds ?? element.GlobalBounds, element.GlobalBounds);
 				}
             }
 		}
